Photos saved as HEIC, HEIF or AVIF, which many phones produce, are taken for videos today: they come back as video/mp4 with the video label and are not marked as images. Still photos in these formats should be recognised from their bytes as image/heic, image/heif or image/avif, labelled as photos and flagged as images, including files that declare only the general HEIF brand up front and name the specific format later. Real MP4, QuickTime and M4A files must keep the results they get now, as must animated image sequences. The descriptive comments should match the new behaviour.

The ftyp branch accepts any input of at least 12 bytes with "ftyp" at offset 4, then reads the four brand bytes at offset 8. It knows two prefixes, "M4A" and "qt", and everything else falls through to video/mp4 with the video artifact and Image set to false. That fallback suits "isom", but the same container also holds HEIF and AVIF stills. A photo from a phone therefore doesn't end up unrecognised, which would at least be honest; it is confidently labelled as a video.

The major brand settles most of it. "heic" and "heix" are HEVC-coded stills and "avif" is an AV1-coded still, so an exact comparison on the brand is enough for those. "mif1" is different: it says the file is a HEIF still image without saying how it is coded, and the coding is normally named among the compatible brands that follow. For that one brand I want to look further, giving image/avif or image/heic when the list says so and image/heif when it does not. I check AVIF before HEIC, so a generic file that listed both would come back as image/avif.

I considered letting the extension decide, since it is already used for WebM and plain text. The comment at the top reserves it for cases the bytes cannot settle, though, and here they can. A renamed photo should still be a photo. I also don't want to scan compatible brands for every file: a video could list an image brand for some secondary content, and that must not turn it into a photo. So the list only refines a file whose major brand is already "mif1", and the M4A and QuickTime checks stay ahead of the new ones.

Take a 24-byte opening box: length 00 00 00 18, "ftyp", "heic", a zero minor version, then "mif1" and "heic". Under the present lines the brand is "heic", neither prefix matches, and the answer is video/mp4, video, false. Under the new lines the brand matches directly and the answer is image/heic, photo, true. Now take a 28-byte box with length 00 00 00 1C, major brand "mif1" and the compatible brands "mif1", "avif" and "miaf". Today that is also video/mp4; the new code finds "avif" at offset 20 and returns image/avif, photo, true.

Reading the list needs care with bounds. The compatible brands start at offset 16, after the length, the type, the major brand and the minor version, and they end where the box ends. The box length is a big-endian number taken from the file itself, so I cap it at the bytes actually held and only compare whole four-byte entries. The caller passes a leading slice of the file cut to headLength, so a list that runs past that slice is possible. If that cuts off every coding brand, or when the declared length is too small to hold any entry, a "mif1" file is still reported as a photo, just as image/heif.

Image sequences with brands such as "hevc" or "msf1" are left on the video/mp4 fallback. They are animated, and calling them still photos would be a different decision. For stills I set Image to true, because that is what the flag says it means. The documentation on Kind speaks of four photo types, so it has to change along with the code. Whatever acts on the flag probably assumes formats that are easy to display or resize, and it should be checked against these three types.

Tests should pin "heic", "heix" and "avif" as major brands, "mif1" with each compatible coding brand and with none, and a "mif1" input cut at 16 bytes, which must give image/heif without throwing. A coding brand placed just beyond the declared box length should be ignored. Alongside those, "isom", "M4A " and "qt  " should be held to their present results, including an "isom" file that lists "heic" as compatible and must remain video/mp4.

@@ -2,7 +2,8 @@
  * Decides what kind of file an upload is from its leading bytes. It returns a content type, an
  * artifact label and whether the file is an image, or null when nothing matches. The checks run in
  * a fixed order and the first match wins. The lowercased extension is used only where the bytes
- * cannot decide: zip containers, WebM audio versus video, and plain text.
+ * cannot decide: zip containers, WebM audio versus video, and plain text. MP4, QuickTime, HEIF and
+ * AVIF files share one container and are told apart by the brands in its opening box.
  */
 using System;
 
@@ -15,8 +16,8 @@
 public static class FileKinds
 {
     /// <summary>
-    /// Image is true only for the four photo types; Artifact is one of photo, recording, document
-    /// or video.
+    /// Image is true only for the photo types: JPEG, PNG, GIF, WebP, HEIC, HEIF and AVIF. Artifact
+    /// is one of photo, recording, document or video.
     /// </summary>
     public sealed record Kind(string ContentType, string Artifact, bool Image);
 
@@ -47,16 +48,40 @@
         if (Starts(0x1A, 0x45, 0xDF, 0xA3))
             return ext == ".weba" ? new("audio/webm", "recording", false) : new("video/webm", "video", false);
         // Brand bytes 8 to 11 pick the subtype: "M4A " gives audio/mp4 and "qt  " gives QuickTime.
-        // Any other brand, such as "isom", falls back to video/mp4.
+        // "heic", "heix" and "avif" are still photos. So is "mif1", the generic HEIF brand, whose
+        // coding is named only among the compatible brands. Any other brand, such as "isom", falls
+        // back to video/mp4.
         if (head.Length >= 12 && head.AsSpan(4, 4).SequenceEqual("ftyp"u8))
         {
             var brand = System.Text.Encoding.ASCII.GetString(head, 8, 4);
             if (brand.StartsWith("M4A")) return new("audio/mp4", "recording", false);
             if (brand.StartsWith("qt")) return new("video/quicktime", "video", false);
+            var generic = brand == "mif1";
+            if (brand == "avif" || (generic && ListsBrand(head, "avif"u8)))
+                return new("image/avif", "photo", true);
+            if (brand == "heic" || brand == "heix" ||
+                (generic && (ListsBrand(head, "heic"u8) || ListsBrand(head, "heix"u8))))
+                return new("image/heic", "photo", true);
+            if (generic) return new("image/heif", "photo", true);
             return new("video/mp4", "video", false);
         }
         // Any zero byte in the input rejects it as text; an empty file named .txt still passes.
         if (ext == ".txt" && !head.Contains((byte)0)) return new("text/plain", "document", false);
         return null;
     }
+
+    /// <summary>
+    /// Whether the opening ftyp box names the brand among its compatible brands. The caller has
+    /// already checked that the input holds at least 12 bytes and starts with such a box.
+    /// </summary>
+    private static bool ListsBrand(ReadOnlySpan<byte> head, ReadOnlySpan<byte> brand)
+    {
+        // The box length comes from the file, so it is capped at the bytes actually held. The list
+        // starts at offset 16, after the length, type, major brand and minor version.
+        var size = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(head);
+        var end = (int)Math.Min(size, (uint)head.Length);
+        for (var at = 16; at + 4 <= end; at += 4)
+            if (head.Slice(at, 4).SequenceEqual(brand)) return true;
+        return false;
+    }
 }
